The rectangle case subscribes its four log handlers to the rectangle's cycle, not to the rectangle. A cycle can carry more than one rectangle, so when another rectangle on the same cycle moves or resizes, the case still logs "Rectangle Before/After Location Changed" or "... Size Changed". That log is supposed to describe only the rectangle under test. Any test that builds a second rectangle on that cycle gets extra entries and cannot check the log reliably. Events from other rectangles should be left out. Events from the case's own rectangle should be logged exactly as they are now.

The case builds one `RectangleCycle` and one `Rectangle` on it in `Setup`, and makes that rectangle the test object. It then attaches four handlers to the cycle's `BeforeLocationChanged`, `AfterLocationChanged`, `BeforeSizeChanged` and `AfterSizeChanged` events. Each handler receives the rectangle that changed as `aRectangle`, plus new, old and delta values. Today every handler throws all four arguments away and appends a fixed-text `CaseEventLogEntry` to `RectangleState.EventLog`.

The problem is where the subscription lives. The events belong to the cycle, and the delegate signatures carry the changed rectangle as their first argument. That strongly suggests the cycle raises them for every rectangle attached to it, not only for the one this case created. Elsewhere in the program a rectangle is built with an explicit cycle, as in `new Rectangle(10, 10, 30, 30, cycle)`, so several rectangles sharing one cycle is a normal situation. A subclass such as `MovedRectangle` can reach the cycle through the rectangle it is given, or its test may set up companions on the same cycle. Either way, every change to those companions lands in this case's log under the same text as changes to the rectangle under test.

Here is a concrete example. Suppose a second rectangle at (10, 10, 30, 30) shares the case's cycle and is moved by (5, 0). Under the present handlers, the log gains "Rectangle Before Location Changed" and then "Rectangle After Location Changed". Those are indistinguishable from a move of the case's own rectangle. A test that expects an empty log after touching only the companion fails. A test that counts exactly two location entries after moving its own rectangle sees four if the companion was also moved. After the fix, moving the companion adds nothing, and moving the case's rectangle by (5, 0) still adds exactly those two entries in that order.

The fix is to have each handler check first whether `aRectangle` is the case's own rectangle, and return without logging if it is not. I want that check in one place, so I am adding a small private predicate next to the `Rectangle` property. It compares the argument with `_Rectangle`. All four handlers call it, and no handler repeats the comparison logic.

I compare against `_Rectangle` rather than `TestObject`. The field is the thing `Setup` creates and `TearDown` clears, and its doc comment already ties it to the cycle's lifetime. `TestObject` is base-class state that a subclass could probably reassign, and a cast from it would add a failure mode the handlers do not have today. `_Rectangle` is the precise meaning of "the rectangle this case subscribed for".

The comparison has to be by reference. `Rectangle` here resolves to the project's own class in this namespace, not to the drawing struct pulled in by `using System.Drawing`. I do not know whether that class overrides equality or `==`. If it compared by bounds, a companion sitting at the same location and size as the case's rectangle would pass the filter, which is exactly the confusion this fix removes. `object.ReferenceEquals` sidesteps that whatever the class defines.

The predicate also returns false when `_Rectangle` is null. The handlers are detached in `TearDown` before the field is cleared, so in normal flow an event cannot arrive with the field null. A null argument should also never count as the case's rectangle. The explicit null test keeps the meaning obvious and keeps `ReferenceEquals(null, null)` from ever logging a stray entry.

I considered subscribing to events on the rectangle itself instead of on the cycle. That would avoid filtering altogether. But nothing in this class indicates that `Rectangle` exposes such events, and the delegate types used here are all raised through the cycle. Inventing a different subscription point would rest on an assumption I cannot back up. Keeping the cycle subscriptions and filtering in the handlers changes only what reaches the log.

I also considered writing the rectangle's identity or the old and new values into the entry text, so that entries could be told apart instead of suppressed. That changes the fixed strings existing tests compare against, and every expected log would have to be rewritten. Suppressing foreign events keeps the text of every entry the case does write exactly as it is today.

`Setup` and `TearDown` need no changes. The subscription and unsubscription with matching delegates stay as they are, and the log is still cleared before the handlers attach. The comments need adjusting. The header currently says each handler adds a fixed-text entry, which will no longer be unconditionally true, so it should say the handlers first check that the event concerns this case's rectangle. The field's doc comment should mention that the handlers rely on it for that check, so whoever next touches `Setup` or `TearDown` knows the field must hold the subscribed rectangle for as long as the handlers are attached.

Subclasses that only move or resize the case's own rectangle see no difference. `MovedRectangle` presumably changes the location of the rectangle it gets from the `Rectangle` property, and that produces the same entries as before. The handlers remain private, and `ICaseEventLog.EventLog` still returns the same log object. No public or protected name changes.

A test should pin this down from both sides. First, a subclass attaches a second rectangle to the case's cycle and moves and resizes it. The log must stay empty. Second, in the same setup it moves the case's rectangle, and the log must hold "Rectangle Before Location Changed" followed by "Rectangle After Location Changed", and nothing else. A third check should place the companion at the same location and size as the case's rectangle before changing it. That proves the filter works by identity and not by equal bounds.

@@ -2,8 +2,9 @@
  * Tests a Rectangle built on a RectangleCycle and logs its location and size events. Setup creates
  * the cycle and the rectangle, makes the rectangle the test object, clears the state's log and
  * subscribes four handlers for before and after location and size changes. TearDown removes those
- * handlers with matching delegates and releases both objects. Each handler adds a fixed-text entry
- * and ignores the old, new and delta values it receives.
+ * handlers with matching delegates and releases both objects. The handlers listen on the cycle,
+ * which other rectangles may share, so each one first checks that the event concerns this case's
+ * rectangle; only then does it add a fixed-text entry, ignoring the old, new and delta values.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,20 @@
 	{
 		/// <summary>
 		/// Set together with the cycle in Setup and cleared together with it in TearDown, so a
-		/// non-null rectangle means the cycle is set too.
+		/// non-null rectangle means the cycle is set too. The event handlers compare the rectangle
+		/// of each cycle event against this field, so it must stay set while they are subscribed.
 		/// </summary>
 		private Rectangle			_Rectangle;
 		private RectangleCycle		_RectangleCycle;
 
 		private void RectangleBeforeLocationChangedHandler( Rectangle aRectangle, Point aNewLocation, Point aOldLocation, Point aDelta )
 		{
+			// Other rectangles on the same cycle raise this event too.
+			if( !IsCaseRectangle( aRectangle ) )
+			{
+				return;
+			}
+
 			RectangleState.EventLog.Entries.Add(
 				new CaseEventLogEntry(
 				"Rectangle Before Location Changed" ) );
@@ -34,12 +42,24 @@
 
 		private void RectangleAfterLocationChangedHandler( Rectangle aRectangle, Point aNewLocation, Point aOldLocation, Point aDelta )
 		{
+			// Other rectangles on the same cycle raise this event too.
+			if( !IsCaseRectangle( aRectangle ) )
+			{
+				return;
+			}
+
 			RectangleState.EventLog.Entries.Add(
 				new CaseEventLogEntry(
 				"Rectangle After Location Changed" ) );
 		}
 		private void RectangleBeforeSizeChangedHandler( Rectangle aRectangle, Size aNewSize, Size aOldSize, Size aDelta )
 		{
+			// Other rectangles on the same cycle raise this event too.
+			if( !IsCaseRectangle( aRectangle ) )
+			{
+				return;
+			}
+
 			RectangleState.EventLog.Entries.Add(
 				new CaseEventLogEntry(
 				"Rectangle Before Size Changed" ) );
@@ -47,6 +67,12 @@
 
 		private void RectangleAfterSizeChangedHandler( Rectangle aRectangle, Size aNewSize, Size aOldSize, Size aDelta )
 		{
+			// Other rectangles on the same cycle raise this event too.
+			if( !IsCaseRectangle( aRectangle ) )
+			{
+				return;
+			}
+
 			RectangleState.EventLog.Entries.Add(
 				new CaseEventLogEntry(
 				"Rectangle After Size Changed" ) );
@@ -106,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether an event raised by the cycle concerns this case's own rectangle. The
+		/// cycle may carry other rectangles as well, and their changes must not reach the log.
+		/// Compares references so that a distinct rectangle with equal bounds does not count.
+		/// </summary>
+		private bool IsCaseRectangle( Rectangle aRectangle )
+		{
+			return null != _Rectangle && object.ReferenceEquals( aRectangle, _Rectangle );
+		}
+
+		/// <summary>
 		/// Casts GetState's result, so this type must stay in line with StateType.
 		/// </summary>
 		protected RectangleState RectangleState
